The frame tests cover each job around the puzzles along a single path. Doors are only crossed forward, never back through BackDoor. The camera is checked at just two screen sizes. The cursor's drawn position is pinned only for the Use cursor, and the Look and Go cursors over a door are never drawn-checked. The pool bound on clouds is read only once, at the end. The blink is watched for one period. Nothing shows that the death screen waits for the click. I want these paths covered, so that regressions in them are caught.

The test class plays the whole scene through the base class's helpers and reads singleton modes, active objects and component fields. Each job already has one test, but most of those tests walk a single path through the job and stop. Several cases that the code under test must handle are never exercised. This is about widening coverage, not about fixing anything in the game, so every change here is an added case or a sharper check, and no existing assert is dropped or loosened.

Start with the cursor. CursorFollowsWhatIsUnderTheMouseAndIsDrawnThere holds the mouse at (-2, 0) and checks the Use texture and the rect 352, 328, 64, 64. It then moves to (-4, 2.5) and checks only the Idle mode and texture. LockedThingShowsItsTextUnderTheLookCursor checks MouseMode.Look at (4.5, -1) but never the drawn texture or rect. Nothing checks that the cursor over the door turns from Look to Go once the serpent tile unlocks it. OpenDoorSoundsShowsItsCursorAndFadesToItsRoom reads the door's InteractionMode field, not what CursorDrawer actually shows.

I add one test for this. It holds the mouse at (4.5, -1), expects Look and a texture named "Look", clicks the serpent, waits 0.1 s as the open-door test does, holds again, and expects Go with a texture named "Go". The texture names follow the pattern the existing test shows, where the Use and Idle textures carry their mode's name. For the rect, I derive the mapping from the one data point the file gives. At 1280×720 and scale 4, (-2, 0) lands at 384, 360, so one world unit is 128 screen pixels from a centre of 640, 360. Then (4.5, -1) sits 576 px right of centre and 128 px below it. In the GUI's top-left coordinates that is 1216 and 488, and taking off half of 64 gives 1184 and 456. If the drawer ever stops centring the texture, or flips the y axis, this second point catches it where the first one, at y = 0, cannot.

For death, DeathScreenFadesInAndAClickLoadsTheSceneAgain waits 1.5 s, checks the menu, then clicks at once. It never shows that the screen holds without a click. I keep the `dead` reference and, before the click, wait another 3 s. I then assert that DeathMenu is still active and that Game.Instance is still that same object, compared with `==`. That pins down that the reload is driven by the click and not by a timer. The existing comment about the destroyed object comparing equal to null stays true, because the click and the null check follow unchanged.

Doors are the biggest gap. The open-door test ends in Room2 with BackDoor showing GoBack, but nothing clicks it. I add a test that repeats the route into Room2, clicks BackDoor, checks that FadeScreen is up, and waits 1 s, the same fade length the forward trip uses. It then expects Room1 to be current and active, Room2 to be inactive, and the fade screen gone. Door1 should still read MouseMode.Go, because the unlock made by the serpent tile should survive the round trip. Find is already used on an inactive room in the forward test, so calling it on Room2 after it is hidden is safe. Without this test, a back door that forgets to reactivate the previous level, or one that resets the first door's state, would pass everything.

For the camera, CameraKeepsAWholePixelScaleAndLetterboxes covers 1000×720, which letterboxes on both axes, and 1280×720, which fills exactly. I add a Theory with three more sizes, each chosen to stress a different branch of the whole-pixel fit.

At 640×480 the width limits the scale: 640/320 is 2 and 480/180 is about 2.67, so the scale is 2. The picture is 640×360 with no side bars and 60 px above and below, which gives a rect of 0, 0.125, 1, 0.75. At 1000×1000 the width limits again: 1000/320 is 3.125 and 1000/180 is about 5.5, so the scale is 3. The picture is 960×540, leaving 20 px at the sides and 230 px above and below, for a rect of 0.02, 0.23, 0.96, 0.54. At 1920×1080 the picture fits six times exactly and the rect is 0, 0, 1, 1. That is a larger whole scale than the file ever reaches today.

In every case I also assert that orthographicSize stays 2.8125, since the existing test shows that value at scale 3 and a pixel-perfect setup should not change it with the scale. I also assert that the CanvasScaler's scaleFactor equals the scale, mirroring the existing check. I use the same tolerant comparer lambda for the rect, because 0.23 and 0.54 are not exact in binary.

Afterwards I set the resolution back to 1280×720 and assert scale 4. The base constructor gives a fresh scene, but the screen size may be process-wide state in the harness. Restoring it keeps the camera test's opening assumption of scale 4 safe whatever order the cases run in.

I considered folding these sizes into the existing Fact instead, but that would make a single failure hide which size broke. The Theory reports each one separately. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For the clouds, CloudsDriftRightAndAreRecycled runs two capped loops and checks `PooledObjects.Count <= MaxAmountPooled` only once, at the very end. A spawner that overgrows its pool while the tracked cloud is away, and then happens to fall back, would slip through. I add the same bound to both loop bodies, so it is asserted after every simulated second. The caps of 200 and 100 and the asserts after the loops stay exactly as they are, so the comment about the caps remains true.

For the blink, ClickTextBlinks looks at 0.25, 0.75 and 1.25 s, which is a single on-off-on cycle. A blink that drifted, say one driven by accumulated time that slowly slips off the half-second grid, would pass that. I add a test that starts at the same 0.25 s offset and runs twenty full periods. Each iteration expects alpha 1, waits 0.5 s, expects alpha 0 and waits 0.5 s more. The sample points stay 0.25 s from each edge throughout, and 0.5 is exact in binary, so summing the waits introduces no drift of its own in the test.

None of the helpers change. Everything new uses Play.Hold, Play.Click, Play.Wait, Click, Enter, Find, Get, Screen.SetResolution and the singletons, in the same ways the file already calls them. No game-facing name is touched. What is left to confirm when these run is mainly the texture names "Look" and "Go", and that BackDoor's fade matches the forward fade's one second.

@@ -60,6 +60,22 @@
     }
 
     [Fact]
+    public void CursorTurnsFromLookToGoOverTheUnlockedDoorAndIsDrawnThere() {
+        Enter(1);
+        Play.Hold(4.5f, -1, false);
+        Assert.Equal(MouseMode.Look, CursorDrawer.Instance.CurrentMode);
+        Assert.Equal("Look", GUI.DrawnTexture.name);
+        Click("Serpent");
+        Play.Wait(0.1f);
+        Play.Hold(4.5f, -1, false);
+        Assert.Equal(MouseMode.Go, CursorDrawer.Instance.CurrentMode);
+        Assert.Equal("Go", GUI.DrawnTexture.name);
+        // At 128 screen pixels to a unit, 4.5 and -1 lie 576 px right of and 128 px below the
+        // centre (640, 360), at 1216 and 488 from the top left; less half of 64 gives 1184 and 456.
+        Assert.Equal(new[] { 1184f, 456, 64, 64 }, new[] { GUI.DrawnRect.x, GUI.DrawnRect.y, GUI.DrawnRect.width, GUI.DrawnRect.height });
+    }
+
+    [Fact]
     public void LockedThingShowsItsTextUnderTheLookCursor() {
         Enter(1);
         Play.Hold(4.5f, -1, false);
@@ -80,6 +96,10 @@
         // Kept to show that the click reloads the scene: the old Game is destroyed, and a
         // destroyed object compares equal to null.
         Game dead = Game.Instance;
+        // Without a click the death screen stays up and the scene is not reloaded.
+        Play.Wait(3);
+        Assert.True(Find("DeathMenu").activeInHierarchy);
+        Assert.True(Game.Instance == dead);
         Play.Click(0, 0);
         Assert.True(dead == null);
         Assert.True(Find("MainMenu").activeInHierarchy);
@@ -105,6 +125,25 @@
     }
 
     [Fact]
+    public void BackDoorFadesToThePreviousRoomAndKeepsItsDoorOpen() {
+        Enter(1);
+        Click("Serpent");
+        Play.Wait(0.1f);
+        Click("Door1");
+        Play.Wait(1);
+        Assert.Equal("Room2", WorldManager.Instance.CurrentLevel.name);
+        // The way back fades like the way in, and the first door stays unlocked after the trip.
+        Click("BackDoor");
+        Assert.True(Find("FadeScreen").activeInHierarchy);
+        Play.Wait(1);
+        Assert.Equal("Room1", WorldManager.Instance.CurrentLevel.name);
+        Assert.True(Find("Room1").activeInHierarchy);
+        Assert.False(Find("Room2").activeInHierarchy);
+        Assert.False(Find("FadeScreen").activeInHierarchy);
+        Assert.Equal(MouseMode.Go, Get<Door>("Door1").InteractionMode);
+    }
+
+    [Fact]
     public void CameraKeepsAWholePixelScaleAndLetterboxes() {
         // At 1000×720 the 320×180 picture fits three whole times (960×540), leaving 20 px at each
         // side and 90 px above and below: 20/1000 = 0.02, 90/720 = 0.125, 960/1000 = 0.96 and
@@ -122,6 +161,27 @@
         Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height });
     }
 
+    [Theory]
+    [InlineData(640, 480, 2, 0f, 0.125f, 1f, 0.75f)]
+    [InlineData(1000, 1000, 3, 0.02f, 0.23f, 0.96f, 0.54f)]
+    [InlineData(1920, 1080, 6, 0f, 0f, 1f, 1f)]
+    public void CameraScaleAndRectFollowOtherScreenSizes(int width, int height, int scale, float x, float y, float w, float h) {
+        // 640×480 fits the picture twice (640×360) with 60 px above and below: 60/480 = 0.125 and
+        // 360/480 = 0.75. 1000×1000 fits it three times (960×540), leaving 20 px at each side and
+        // 230 px above and below: 230/1000 = 0.23 and 540/1000 = 0.54. 1920×1080 fits it six times
+        // exactly. The orthographic size stays 2.8125 at every scale.
+        Screen.SetResolution(width, height, false);
+        Play.Wait(0.1f);
+        Camera camera = Camera.main;
+        Assert.Equal(scale, CameraManager.Instance.Scale);
+        Assert.Equal(new[] { x, y, w, h }, new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-5);
+        Assert.Equal(2.8125f, camera.orthographicSize);
+        Assert.Equal(scale, Get<CanvasScaler>("Canvas").scaleFactor);
+        Screen.SetResolution(1280, 720, false);
+        Play.Wait(0.1f);
+        Assert.Equal(4, CameraManager.Instance.Scale);
+    }
+
     [Fact]
     public void CloudsDriftRightAndAreRecycled() {
         CloudSpawner sky = Get<CloudSpawner>("Sky");
@@ -131,12 +191,15 @@
         Assert.True(cloud.transform.position.x > x);
         // Both loops are capped at 200 and 100 simulated seconds, so a cloud that never leaves or
         // never comes back fails the asserts after them instead of hanging the test.
+        // The pool bound is also checked after every simulated second, not only at the end.
         for(int s = 0; s < 200 && cloud.activeInHierarchy; s++) {
             Play.Wait(1);
+            Assert.True(sky.PooledObjects.Count <= sky.MaxAmountPooled);
         }
         Assert.False(cloud.activeInHierarchy);
         for(int s = 0; s < 100 && cloud.transform.position.x >= 4; s++) {
             Play.Wait(1);
+            Assert.True(sky.PooledObjects.Count <= sky.MaxAmountPooled);
         }
         Assert.True(cloud.activeInHierarchy);
         Assert.True(cloud.transform.position.x < -3);
@@ -153,4 +216,18 @@
         Play.Wait(0.5f);
         Assert.Equal(1, text.color.a);
     }
+
+    [Fact]
+    public void ClickTextKeepsItsBlinkOverManyPeriods() {
+        // Twenty whole periods, sampled 0.25 s into each half, so a blink that drifts off its
+        // half-second rhythm fails here even if it passes the single period above.
+        Text text = Get<Text>("ClickText");
+        Play.Wait(0.25f);
+        for(int i = 0; i < 20; i++) {
+            Assert.Equal(1, text.color.a);
+            Play.Wait(0.5f);
+            Assert.Equal(0, text.color.a);
+            Play.Wait(0.5f);
+        }
+    }
 }
